The floor spike panel in the dungeon editor only steps its two settings upwards, so going one lower means pressing all the way round. Let the designer also step the starting cycle and the full cycle length back by one, wrapping at the low end, with the existing two buttons staying where they are. Changing the length can also strand the starting cycle beyond the end of the cycle, for example a start of 4 in a cycle of 1. Whenever that happens the start should return to 0, and the panel should show both current values.

The panel offers a floor spike two settings, each behind one button. The button at index 0 raises `ThisCycle` and the other raises `FullCycle`, and each label carries the current value. Neither has a way down. A spike that arrives without a cycle is given a length of 3 and a start of 0, so the common wish to make it a cycle of 2 takes four presses of the length button: 4, 5, 1, 2. A designer who overshoots by one pays for nearly a whole lap.

The second problem is worse because it leaves bad data on the item. The starting cycle button respects the length: once `ThisCycle` reaches `FullCycle` it goes to 0. The length button has no matching care for the start, and its comment says outright that `ThisCycle` is left unchanged. When the length wraps from 5 to 1, a start that was legal a moment ago may lie outside the cycle, and nothing on the panel puts it right until someone happens to press the other button.

Take a spike with `FullCycle` 5 and `ThisCycle` 4, which is the last turn of the longest cycle. Under the present lines one press on the length button gives `FullCycle` 1 and `ThisCycle` 4, and the labels read "Full Cycle Length: 1" and "Starting Cycle: 4". A cycle one turn long has only a turn 0, so that start means nothing. How the game treats such a spike at the start of a round lives elsewhere and I would have to check it, but the editor should not produce one in any case.

The two needs belong together. Today the length falls only at the wrap from 5 to 1, so the stranded start is a corner case. Once the length can be stepped down one at a time, shortening becomes an everyday action, and going from 3 to 2 with a start of 2 would strand it immediately. Adding the backward step without fixing the start would turn a rare fault into a common one.

For the downward step I want two more buttons rather than a modifier key or a right click. `UpdateTextButton` hands back a single true or false, and the loop already turns that into an action by position in the list. Two extra entries fit that shape with no new input handling. I append them after the existing pair, so indices 0 and 1 keep their meaning and those two buttons keep their places on screen.

The placement loop already puts button `i` at y 150 plus 40 for each step, so the new buttons land at y 230 and 270 without any change to the arithmetic. A second column beside the first would pair each setting with its opposite more neatly, but it depends on how wide a button really draws for a width of 300. Staying in the one column avoids that guess. Whether anything else in the editor occupies the screen around y 270 is worth a look when the panel is open.

With four buttons, a bare `i == 0` followed by an else no longer reads well. I give the positions names and test each one explicitly, so the order in the constructor and the branches in the update method refer to the same thing. The limits 1 and 5 also get names, because the forward step and the backward step now both need them and they must agree.

Stepping the start back needs a little thought at the low end. From 0 it should go to the last turn, which is `FullCycle` minus one. I set `ThisCycle` to `FullCycle` first and then let the ordinary decrement run, so with a length of 3 the presses go 0, 2, 1, 0, the mirror of the forward sequence 0, 1, 2, 0. With a length of 1, the value goes from 0 to 1 and straight back to 0, which is the only legal start.

The same branch has to cope with a start that is already too high, since dungeons made with the present panel may well carry one. If the start is 4 and the length 1, a plain decrement would give 3, still outside. So the condition that jumps to `FullCycle` also covers a start greater than the length, and the result is 0 here. A start exactly equal to the length needs no special handling, because one decrement brings it inside.

I do not repair such a start when the panel opens. The constructor would then alter an item merely because somebody looked at it, and the label would hide what is actually stored. The designer sees the true number, and any press of any of the four buttons brings it into range if it is not there already: the start buttons by wrapping, the length buttons through the new check.

When a length change leaves the start outside, there are two sensible values: 0, or the last turn of the new cycle. I choose 0 because that is where the starting cycle button already goes when it runs off the end, so the panel keeps one rule. The help text also says that in a cycle of 2 a start of 0 is off and 1 is on, and quietly falling back to off seems the milder surprise. A start that still fits is not touched, so going from 5 to 4 with a start of 2 keeps the 2.

One press can now change both numbers, so refreshing only the pressed button's label is no longer enough. After any of the four actions I set both value labels from the item. The backward buttons have fixed captions that say what they do and carry no number, which leaves one place on the panel for each value. Running the first example again, length 5 and start 4, a forward press on the length now gives 1 and 0, with both labels saying so; a backward press gives 4 and 0.

Outside the class nothing has to move. The panel's owner constructs it from the selected item, passes that item to the update call and then draws it, and those three signatures stay as they are. The event cycle is still edited in place through the same two members, so anything that saves or reads it sees the same kind of values, only without the impossible starts that length changes used to leave behind. The class comment does need to speak of four buttons and of the start returning to 0.

If the buttons can be driven from a test, it should pin the wraps in both directions: length 1 stepping back to 5, length 5 stepping on to 1, and start 0 stepping back to 2 when the length is 3. It should cover the reset with length 3 and start 2 shortened to 2, expecting a start of 0, and its counterpart where a start of 1 survives the same shortening. A last case should begin with length 1 and start 4 and check that stepping the start back gives 0. Failing that, the same cases make a short walk through the editor.

@@ -1,8 +1,10 @@
 /*
  * Builds an info panel for one tile item: a heading naming the item type, a text box of help text
- * and, for floor spikes only, two buttons that step the spikes' starting cycle and full cycle
- * length. The constructor makes sure a floor spike has an event cycle, creating Item_EventCycle(3,
- * 0) if it has none, so the update method can read it without a null check. Each update forwards
+ * and, for floor spikes only, four buttons that step the spikes' starting cycle and full cycle
+ * length forwards and backwards. A length change that leaves the starting cycle outside the cycle
+ * puts it back to 0. The constructor makes sure a floor spike has an event cycle, creating
+ * Item_EventCycle(3, 0) if it has none, so the update method can read it without a null check. Each
+ * update forwards
  * input to the text box and buttons and, on a pressed button, edits the item's eventcycle in
  * place. The draw method renders the heading, the box and the buttons at fixed screen positions.
  * The update method must receive the same item the constructor was given, because the buttons were
@@ -30,10 +32,24 @@
         SimpleTextBox boxxx;
         ScreenHeading screenheading;
         /// <summary>
-        /// For floor spikes, index 0 is the starting cycle button and index 1 the full cycle length
-        /// button; the update method relies on this order.
+        /// For floor spikes, holds one button for each of the index constants below, in that order;
+        /// the update method relies on it.
         /// </summary>
         List<TextButton> buttons;
+
+        /// <summary>
+        /// Positions of the floor spike buttons in the button list.
+        /// </summary>
+        const int StartingCycleButton = 0;
+        const int FullCycleButton = 1;
+        const int StartingCycleBackButton = 2;
+        const int FullCycleBackButton = 3;
+
+        /// <summary>
+        /// Limits between which the buttons step the full cycle length.
+        /// </summary>
+        const int ShortestFullCycle = 1;
+        const int LongestFullCycle = 5;
 
         public SelectedItemInfo(TileItem_Or_Effect SelectedItem)
         {
@@ -54,6 +70,9 @@
 
                 buttons.Add(new TextButton("Starting Cycle: " + SelectedItem.eventcycle.ThisCycle.ToString(), 300));
                 buttons.Add(new TextButton("Full Cycle Length: " + SelectedItem.eventcycle.FullCycle.ToString(), 300));
+                // The step back buttons carry no value; the two labels above show the result.
+                buttons.Add(new TextButton("Starting Cycle: Step Back", 300));
+                buttons.Add(new TextButton("Full Cycle Length: Step Back", 300));
 
                 info = "Full Cycle: How many turns does it takes for this set of spikes to activate (1 means it will not change ever - probably best to not use this - it even has a bug).~Starting Cycle where are these spiks at the start of a round, ie a cycle of 2, setting this to 0 would mean they are off, and 1 would mean on. Usually cycles are 3, I would imagine having more than 3 would be a good idea";
             }
@@ -66,8 +85,9 @@
             boxxx = new SimpleTextBox(info, 400, false, GalvoVio.RenderMath.GetPixelZoomOneToOne() * 2, true);
             for (int i = 0; i < buttons.Count; i++)
             {
-                // Stacks the buttons 40 pixels apart from (150, 150): button 0 sits at y 150 and
-                // button 1 at y 190, below the heading drawn at y 80.
+                // Stacks the buttons 40 pixels apart from (150, 150), below the heading drawn at
+                // y 80: the forward buttons sit at y 150 and 190, the step back buttons at y 230
+                // and 270.
                 buttons[i].vLocation = new Vector2(150, 150 + i * 40);
             }
         }
@@ -83,7 +103,7 @@
                 {
                     if (SelectedItem.itemtype == ItemType.FloorSpikes)
                     {
-                        if (i == 0)
+                        if (i == StartingCycleButton)
                         {
                             // Steps the starting cycle and wraps it to 0 once it reaches the full
                             // length, so with FullCycle 3 presses go 0, 1, 2, 0.
@@ -92,20 +112,39 @@
                             {
                                 SelectedItem.eventcycle.ThisCycle = 0;
                             }
-                            // Refreshes the label so it shows the new value.
-                            buttons[i].SetText("Starting Cycle: " + SelectedItem.eventcycle.ThisCycle.ToString());
                         }
-                        else
+                        else if (i == FullCycleButton)
                         {
-                            // Full cycle length runs from 1 to 5 and wraps from 5 back to 1;
-                            // ThisCycle is left unchanged by this button.
+                            // Full cycle length runs from 1 to 5 and wraps from 5 back to 1.
                             SelectedItem.eventcycle.FullCycle++;
-                            if (SelectedItem.eventcycle.FullCycle > 5)
+                            if (SelectedItem.eventcycle.FullCycle > LongestFullCycle)
                             {
-                                SelectedItem.eventcycle.FullCycle = 1;
+                                SelectedItem.eventcycle.FullCycle = ShortestFullCycle;
                             }
-                            buttons[i].SetText("Full Cycle Length: " + SelectedItem.eventcycle.FullCycle.ToString());
+                            FitStartingCycleToLength(SelectedItem);
                         }
+                        else if (i == StartingCycleBackButton)
+                        {
+                            // Mirrors the forward button, so with FullCycle 3 presses go 0, 2, 1, 0.
+                            // A start already past the end also comes back to the last turn.
+                            if (SelectedItem.eventcycle.ThisCycle <= 0 || SelectedItem.eventcycle.ThisCycle > SelectedItem.eventcycle.FullCycle)
+                            {
+                                SelectedItem.eventcycle.ThisCycle = SelectedItem.eventcycle.FullCycle;
+                            }
+                            SelectedItem.eventcycle.ThisCycle--;
+                        }
+                        else if (i == FullCycleBackButton)
+                        {
+                            // Wraps from 1 back up to 5.
+                            SelectedItem.eventcycle.FullCycle--;
+                            if (SelectedItem.eventcycle.FullCycle < ShortestFullCycle)
+                            {
+                                SelectedItem.eventcycle.FullCycle = LongestFullCycle;
+                            }
+                            FitStartingCycleToLength(SelectedItem);
+                        }
+
+                        RefreshCycleLabels(SelectedItem);
                     }
                     else
                     {
@@ -113,6 +152,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the starting cycle back to 0 if the current full length no longer contains it.
+        /// </summary>
+        private void FitStartingCycleToLength(TileItem_Or_Effect SelectedItem)
+        {
+            if (SelectedItem.eventcycle.ThisCycle >= SelectedItem.eventcycle.FullCycle)
+            {
+                SelectedItem.eventcycle.ThisCycle = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows both current values, since one press can change the two of them.
+        /// </summary>
+        private void RefreshCycleLabels(TileItem_Or_Effect SelectedItem)
+        {
+            buttons[StartingCycleButton].SetText("Starting Cycle: " + SelectedItem.eventcycle.ThisCycle.ToString());
+            buttons[FullCycleButton].SetText("Full Cycle Length: " + SelectedItem.eventcycle.FullCycle.ToString());
         }
 
         public void DrawSelectedItemInfo()
